The list tests check mostly counts, so several ways the pages could go wrong would still pass. The analysis list is checked for ten rows and then one, but nothing shows that the two pages together hold each analysis exactly once, or that another user's analysis stays off a filtered list. The export checks one row of three. A single delete link is never shown to remove only its own record. The state change is never shown to leave a neighbouring record alone, and the current-page export is only tried on page 1. These cases should be covered.

The analysis list test inserts eleven analyses for one user and one for a second user, opens the list filtered by uid, and asserts ten rows on page 1 and one row after posting back to page 2. Both checks count the checkbox marker, so they prove only the size of each page. If page 2 repeated a row from page 1 and one analysis never appeared, the counts would still be 10 and 1. The same holds if the uid filter let the other user's analysis in and dropped one of the user's own. Counts cannot tell these cases apart. Identities can.

The rows already carry an identity the tests rely on. The delete test finds rows with page.Row("gvAnalysisList", "al_id=" + id + "\"", ...), so each row's HTML contains al_id= followed by the id and a quote. I am adding a small private helper, Shown, that checks a page's HTML for exactly that text. The closing quote matters: without it, id 1 would match inside al_id=12. With it, "al_id=1\"" is not a substring of "al_id=12\"". I keep it as a helper beside Rows and Analysis because the paging check needs it for every id on both pages. Reusing Rows with a regex would mean escaping the quote each time and reading a count where a yes or no is meant.

To use ids, the loop must keep what Analysis returns. It already returns the al_id from the RETURNING clause, so I store the values in an int array of eleven, indexed by i. A List would need a new using line, and the size is fixed. The other user's insert gets kept in theirs as well. The page 2 postback, which is now written inline inside the assertion, becomes a variable named second. The assertion on it is unchanged, and the page can then be inspected further.

The new check says each of the eleven ids is on exactly one of the two pages: Shown(page, id) differs from Shown(second, id). For id 5, when it is on page 1 only, that is true != false, which passes. If it were on both, or on neither, the two sides would be equal and it would fail. The other user's id must be on neither page. Together with the counts of 10 and 1, this pins the split completely. Eleven distinct ids spread over eleven row slots with no repeats means the pages partition the user's analyses.

One possible objection is that page 2 holds viewstate which could mention ids. The viewstate is base64 encoded, so the plain text al_id=N" cannot appear inside it. The only source of that text is the grid's row markup, which is the same thing Row depends on.

The export test decodes the sheet as GB2312 and asserts only the 丙 row for 2026/7/3. The three analyses are dated 07-01, 07-02 and 07-03 with results 甲, 乙 and 丙. By the format the existing comment describes, with no time and no leading zeros, the other two rows must read 2026/7/1 with 甲 and 2026/7/2 with 乙. I assert all three rows. I also count the cells that hold the user's name, which must be exactly 3, so a duplicated row would fail. For the count I wrap the sheet in a WebPage the same way the patient export test does, and pass it to Rows. The name already goes into a regex unescaped in the patient export test, so UniqueName output is evidently safe there.

The delete sequence removes the first analysis through its row's delete link and then the other two through checkboxes, asserting only that the final count is 0. A delete link that wiped every analysis of the user would pass, because the checkbox step would then delete nothing and the count would still be 0. After the link postback I assert that ids[0] has no row left and that exactly 2L remain for the uid. The L suffix is needed because count(*) is bigint, as the existing comment says. The comment above the block grows to mention this intermediate state, and the final-count wording stays true.

The state change test creates one record, posts the row's OK button without a state and expects the prompt, then posts with state 3 and checks the table. It never shows that the unchosen post leaves the record alone. It also never shows that the update is confined to that record's sbb_id, because only one record exists. I give the test two users, name + "甲" and name + "乙". Both contain the searched name, so one search shows both rows. Each row is then found by the full name of its own user. The original Row lookup used the bare name, which would now be ambiguous because it is a substring of both names. I change the marker to name + "甲". This narrows the lookup and loosens nothing.

After the prompt, the record's state must still be 1. After the successful post, the existing assertion that state is 3 stays, and the neighbour's record must still be 1. Db.Scalar returns an object, and the existing Assert.Equal(3, ...) against it compiles and compares. The new Assert.Equal(1, ...) calls follow that same shape.

A note on ok.Replace("btnOK", "ddlState"). The control name comes from the row that holds name + "甲", so the dropdown it names belongs to that same row. The neighbour's dropdown is not posted, which is why its record must keep state 1.

The patient export test exports the current page from page 1 and expects the 10 rows on screen. That cannot tell an export that follows the pager from one that always takes the first ten matches. There are eleven users with one record each, so page 2 shows one row. I post back AspNetPager1 to 2, the same way the search test pages the list, click btnImport, and decode as GB2312 like the first export. The result must hold exactly one hidden id marker and still carry the apostrophe-prefixed phone number.

The all-matches export is checked by counting eleven cells that match the name plus digits and 男, and eleven cells with 治疗中. Eleven matches would still be counted if one user appeared twice and another were missing. I add a loop over i from 0 to 10 asserting exactly one cell "<td>" + name + i + "</td>". The closing tag keeps name1 from also matching name10, since the digits must be followed directly by </td>.

None of these changes touch the helpers Analysis or Patient, the shared Db or WebPage calls, or any existing assertion's expected value. Every check that was there stays and is only joined by stricter ones. The new calls are PostBack, Click, Row, Body, Html and Db.Scalar, each used the same way the file already uses them. The only new member is the private Shown helper. Nothing outside the test class depends on these names.

One thing still has to be checked in practice. The page returned by the delete link postback rebinds the grid, so a Shown-based check would see the removed row gone. I avoid relying on that by asserting through the table instead, with count(*) for al_id = ids[0]. That is certain, and it matches how the test already confirms the final state.

@@ -34,23 +34,40 @@
             return Regex.Matches(page.Html, marker).Count;
         }
 
+        private static bool Shown(WebPage page, int alId)
+        {
+            // The same row marker that Row matches on; the closing quote keeps al_id=1 from
+            // matching inside al_id=12.
+            return page.Html.Contains("al_id=" + alId + "\"");
+        }
+
         [Fact]
         public void AnalysesOfOneUserPageAndFilterByNameOrDate()
         {
             string name = Db.UniqueName("析");
             int uid = Db.User(name), other = Db.User(name + "乙");
+            int[] mine = new int[11];
             for (int i = 0; i < 11; i++)
             {
                 // Days cycle 1, 2, 3 with i, so 07-01 and 07-02 get four analyses each (07-02 from
                 // i = 1, 4, 7, 10) and 07-03 gets three.
-                Analysis(uid, "2026-07-0" + (i % 3 + 1) + " 08:00", "结果" + i);
-            }
-            Analysis(other, "2026-07-01 08:00", "另一人");
+                mine[i] = Analysis(uid, "2026-07-0" + (i % 3 + 1) + " 08:00", "结果" + i);
+            }
+            int theirs = Analysis(other, "2026-07-01 08:00", "另一人");
             WebPage page = WebPage.Open("SleepAnalysis/AnalysisList.aspx?uid=" + uid);
             // Eleven rows for this user: a full first page of 10, then the remaining 1 on page 2.
             Assert.Equal(10, Rows(page, "\\$chk_IdI\""));
             Assert.Contains("DataChart.aspx?al_id=", page.Html);
-            Assert.Equal(1, Rows(page.PostBack("AnalysisPage", "2"), "\\$chk_IdI\""));
+            WebPage second = page.PostBack("AnalysisPage", "2");
+            Assert.Equal(1, Rows(second, "\\$chk_IdI\""));
+            // The two pages split this user's eleven analyses between them: each one is on exactly
+            // one page, none twice and none missing, and the other user's is on neither.
+            foreach (int id in mine)
+            {
+                Assert.True(Shown(page, id) != Shown(second, id), "al_id " + id + " must be on exactly one page");
+            }
+            Assert.False(Shown(page, theirs));
+            Assert.False(Shown(second, theirs));
             // The second user's name contains the first, so the name search finds both users: 11 +
             // 1 = 12 rows, all on one page of 20.
             Assert.Equal(12, Rows(WebPage.Open("SleepAnalysis/AnalysisList.aspx").Click("btnselect", "txtPName", name, "ddlPageSize", "20"), "\\$chk_IdI\""));
@@ -72,12 +89,18 @@
             string sheet = Encoding.GetEncoding("GB2312").GetString(export.Body);
             // The export is decoded as GB2312; each row holds the user name, the date without time
             // or leading zeros, and the result.
+            Assert.Contains("<td>" + name + "</td><td>2026/7/1</td><td>甲</td>", sheet);
+            Assert.Contains("<td>" + name + "</td><td>2026/7/2</td><td>乙</td>", sheet);
             Assert.Contains("<td>" + name + "</td><td>2026/7/3</td><td>丙</td>", sheet);
+            // Each of the three analyses is in the sheet once.
+            Assert.Equal(3, Rows(new WebPage { Html = sheet }, "<td>" + name + "</td>"));
 
             // Deletes the first record through its row's delete link, then the other two by
-            // ticking their checkboxes; the final count must be 0, written as 0L because count(*)
-            // is bigint.
+            // ticking their checkboxes. The link removes only its own record, leaving 2; the final
+            // count must be 0. Counts are written as longs because count(*) is bigint.
             page = page.PostBack(page.Row("gvAnalysisList", "al_id=" + ids[0] + "\"", "lbtDel"), "");
+            Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM analysis WHERE al_id = @p0", ids[0]));
+            Assert.Equal(2L, Db.Scalar("SELECT count(*) FROM analysis WHERE uid = @p0", uid));
             Assert.Contains("删除成功", page.Html);
             page = page.Click("btnADel_Case", page.Row("gvAnalysisList", "al_id=" + ids[1] + "\"", "chk_IdI"), "on",
                 page.Row("gvAnalysisList", "al_id=" + ids[2] + "\"", "chk_IdI"), "on");
@@ -120,15 +143,21 @@
         public void PatientStateChangesOnlyWithAStateChosen()
         {
             string name = Db.UniqueName("态");
-            int id = Patient(Db.User(name), 1);
+            // Two users share the searched name, so both rows are on the page and the state
+            // change has a neighbour it must leave alone; each row is found by its full name.
+            int id = Patient(Db.User(name + "甲"), 1), neighbour = Patient(Db.User(name + "乙"), 1);
             WebPage page = WebPage.Open("SleepBreathBreakMgr/SleepBreathBreakList.aspx").Click("btnSearch", "txtName", name);
-            string ok = page.Row("repInfo", name, "btnOK");
+            string ok = page.Row("repInfo", name + "甲", "btnOK");
             Assert.Contains("请选择一个患者当前的状态", page.PostBack(ok, "").Html);
+            // Without a state chosen nothing is written.
+            Assert.Equal(1, Db.Scalar("SELECT state FROM sleepbreathbreak WHERE sbb_id = @p0", id));
             // The state dropdown is found by swapping btnOK for ddlState in the same row's control
             // name.
             WebPage done = page.PostBack(ok, "", ok.Replace("btnOK", "ddlState"), "3");
             Assert.Contains("信息修改成功", done.Html);
             Assert.Equal(3, Db.Scalar("SELECT state FROM sleepbreathbreak WHERE sbb_id = @p0", id));
+            // Only the chosen row's record changes; the neighbour keeps its state.
+            Assert.Equal(1, Db.Scalar("SELECT state FROM sleepbreathbreak WHERE sbb_id = @p0", neighbour));
         }
 
         [Fact]
@@ -147,6 +176,10 @@
             // a leading apostrophe.
             Assert.Equal(10, Rows(new WebPage { Html = current }, "\\$hfId\""));
             Assert.Contains("'13800000000", current);
+            // The current page follows the pager: on page 2 only the eleventh match remains.
+            string later = Encoding.GetEncoding("GB2312").GetString(page.PostBack("AspNetPager1", "2").Click("btnImport").Body);
+            Assert.Equal(1, Rows(new WebPage { Html = later }, "\\$hfId\""));
+            Assert.Contains("'13800000000", later);
             WebPage all = page.Click("btnImport", "radCurrent", null, "scope", "radAll");
             Assert.Contains("SleepBreathBreak.xls", all.Disposition);
             // The charset that the body declares is read with ASCII first and then used to decode
@@ -159,6 +192,12 @@
             Assert.Equal(11, Rows(all, "<td>" + name + "\\d+</td><td>男</td>"));
             // 治疗中 is StateNames[2], the name for the state 2 given to each record.
             Assert.Equal(11, Rows(all, "<td>治疗中</td><td>13800000000</td>"));
+            for (int i = 0; i < 11; i++)
+            {
+                // Each user appears exactly once; the closing tag keeps name+1 from also counting
+                // name+10.
+                Assert.Equal(1, Rows(all, "<td>" + name + i + "</td>"));
+            }
         }
     }
 }
